The form tests only cover the happy paths: saving an edit card and choosing a row in a list form. Nothing checks that closing either form without saving or choosing leaves the caller's callback uncalled. A cancel that still hands back an item would go unnoticed.

Both existing tests hook Shown and use BeginInvoke to run their steps once the form is on screen. The edit test fills in the name and runs SaveCommand, then asserts that the card is disposed and that the saved renter reached the callback and the database. The list test moves DataCollection to a known renter and clicks "Выбрать", then asserts that the callback got that renter. In both cases the callback is expected to fire. The opposite contract, that walking away from the form reports nothing, is never exercised. Execute takes the callback directly, so a bug that invokes it on close, for example with the current or an empty item, would pass every existing check.

I want two cancel cases, one per form, each placed next to the positive test it mirrors. I drive them the same way as the existing tests: Shown plus BeginInvoke, but the step is a plain form.Close(). That is the simplest stand-in for the user closing the window, and it needs no extra reflection. I do not reuse the DataViewModel reflection or move the collection's current item. The list case should pass even if some row is current, because closing is not choosing.

For the edit card I leave the model untouched before closing. Changing Model.Name first could make the card ask whether to save, and a modal prompt would block the test. I only assert that the callback variable stays null. I do not assert IsDisposed, because the file only pins down disposal after a successful save. For the list form I use a bool flag set inside the callback and assert it stays false. That is stricter than checking for null, because it also catches a callback that receives null. Each new test calls UseNewInspectorate first, like the others, so the forms open under a freshly committed inspectorate.

As an example, the existing edit test runs Execute(ExecuteType.Add, null, callback) with name "ООО «Аренда»" and save, and saved ends up non-null. The new edit case runs the same call with Close instead of save and expects saved to remain null. The new list case runs Execute(DataFormExecuteType.Choose, callback) with Close and expects the flag to remain false. The existing assertions stay as they are.

@@ -81,6 +81,20 @@
         }
 
         [Fact]
+        public void EditForm_ClosedWithoutSaving_DoesNotCallBack()
+        {
+            UseNewInspectorate();
+            var form = new RenterCard();
+            // The model is left untouched so closing is a plain cancel with nothing to confirm.
+            form.Shown += (sender, e) => form.BeginInvoke((Action)(() => form.Close()));
+            EquipmentRenter saved = null;
+
+            form.Execute(ExecuteType.Add, null, item => saved = item);
+
+            Assert.Null(saved);
+        }
+
+        [Fact]
         public void DataForm_Choose_HandsChosenRowToCallback()
         {
             var inspectorate = UseNewInspectorate();
@@ -105,5 +119,19 @@
 
             Assert.Equal(renter.Id, chosen.Id);
         }
+
+        [Fact]
+        public void DataForm_ClosedWithoutChoosing_DoesNotCallBack()
+        {
+            UseNewInspectorate();
+            var form = new EquipmentRenterDataWinForm();
+            form.Shown += (sender, e) => form.BeginInvoke((Action)(() => form.Close()));
+            var called = false;
+
+            form.Execute(DataFormExecuteType.Choose, item => called = true);
+
+            // Closing the list is not a choice, whatever row happens to be current.
+            Assert.False(called);
+        }
     }
 }
